The text prompt has only one rule of its own: the text must not be empty. A caller that needs more, such as a name that is not already taken, can only test the text after the dialog has closed. By then the user's typing is gone unless the caller opens the prompt again. Let a caller supply its own rule along with the default text. Refused text should keep the dialog open with the caller's message, and that message should go away once the user changes the text. Prompts without such a rule must behave exactly as now.

The dialog judges the text in one place, while the form is closing. It trims what was typed, writes the trimmed text back into aaTextBox1, and if the length is 0 it sets "You must enter some text" on the error provider and cancels the close. Anything with at least one character left after trimming passes that test. For a prompt that asks for a name, that is rarely the whole rule: the name may be taken, or may contain characters the caller cannot store.

The caller has no way to take part in that decision. ShowTextDialog accepts a label, a title and a default text, and hands back a string or null. A caller that dislikes the string has to show its own complaint and open a second prompt, passing the rejected text as the default. That is clumsy for the user and means every caller with a rule writes the same loop. The closing handler already has what is needed, an error provider and a way to keep the form open, so the caller's rule belongs there.

I want the rule to be a Func<string, string> that takes the text and returns what is wrong with it, or null when nothing is. A plain yes-or-no predicate would need a separate message argument, and one fixed message cannot tell "already used" from "contains a slash". An event on the form would not suit either, because the static method creates the TextDialog itself and the caller never holds the instance. Func comes from System, so the file needs no new import.

The rule arrives through a four-argument ShowTextDialog. The three-argument form keeps its signature and passes null for the rule, and the two-argument form still goes through the three-argument one with an empty default. I prefer this to an optional parameter on the existing method, which would change its compiled signature for anything built against it. The tests open the prompt with "Name" and "New server" and expect null when the cancel button is clicked; that call still resolves to the same overload and ends up with no rule set.

Order matters inside the check. The empty test comes first and keeps its wording, so a caller's rule never has to handle an empty string and cannot replace that message with a vaguer one. The rule then runs on the trimmed text, which is the text the caller would get back. I treat an empty string from the rule like null: an error provider given an empty message shows nothing, so cancelling on it would leave the user in a dialog that refuses to close without saying why.

Take a caller that refuses "web01" with the message "web01 is already used". If the user types " web01 " and presses OK, the present lines trim it to "web01", see a length of 5 and let the form close, so the caller receives a name it cannot use. With the rule in place, FindProblem passes "web01" to it, gets the message back, sets it on aaTextBox1 and cancels the close. If the user changes the text to "web02" and the rule returns null, the dialog closes. Three spaces trim to a length of 0 under both versions and give "You must enter some text", and the rule is not called at all.

A caller's message speaks about one particular text, so it becomes wrong as soon as the user types something else. When a rule is given I therefore clear the error provider on TextChanged. The handler writing the trimmed text back may also raise that event, but this happens before the new message is set, so it cannot wipe it. I attach the handler only when there is a rule, because clearing the message while typing would otherwise alter prompts that exist today. Running the rule on every keystroke instead would be livelier, but a rule may well look something up, and once per attempt to accept is enough.

Two limits are worth stating. The rule is expected to return its complaint, not throw; an exception from it would surface in the middle of closing the form, and I add no handling for that. Cancelling should probably never consult the rule, since the handler's checks appear meant for accepted text only, but I should confirm that guard before relying on it.

Tests should pin down that a refused text leaves the dialog open and that a corrected one is then returned. They should also show that the rule sees trimmed text, that it is not called for blank input, that an empty message counts as acceptance, and that cancelling after a refusal still gives null. The header comment also needs a sentence, since it describes the checking as the dialog's business alone.

@@ -1,7 +1,8 @@
 /*
  * Asks for one line of text under a caller-given label and title and returns it, or null on
  * cancel. ShowTextDialog fills the controls, sizes the form to fit the label, then reads back text
- * that FormClosing has already trimmed and checked.
+ * that FormClosing has already trimmed and checked. A caller can add a rule of its own; text that
+ * the rule refuses keeps the dialog open with the caller's message.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class TextDialog : AfDialog
     {
+        // The caller's rule: returns what is wrong with the trimmed text, or null to accept it.
+        // Stays null when the caller only needs the text to be non-empty.
+        private Func<string, string> checkText;
+
         public TextDialog()
         {
             InitializeComponent();
@@ -26,11 +31,32 @@
 
         public static string ShowTextDialog(string label, string title, string defaultText)
         {
+            return ShowTextDialog(label, title, defaultText, null);
+        }
+
+        /// <summary>
+        /// Asks for text that must also satisfy a rule of the caller's.
+        /// </summary>
+        /// <param name="checkText">
+        /// Gets the trimmed, non-empty text each time the user accepts it. Returns the message to
+        /// show if the text is refused, or null or "" if it is fine. It should not throw.
+        /// </param>
+        public static string ShowTextDialog(string label, string title, string defaultText,
+            Func<string, string> checkText)
+        {
             using ( var t = new TextDialog() )
             {
                 t.aaLabel1.Text = label;
                 t.Text = title;
                 t.aaTextBox1.Text = defaultText;
+
+                if (checkText != null)
+                {
+                    t.checkText = checkText;
+
+                    // A refusal is about the text as it was, so it goes once the user edits it.
+                    t.aaTextBox1.TextChanged += (sender, e) => t.errorProvider1.Clear();
+                }
 
                 // Runs after the label text is set, because the layout is based on the label's
                 // preferred width.
@@ -75,12 +101,34 @@
                 // whitespace-only input counts as empty.
                 aaTextBox1.Text = t.Trim();
 
-                if (aaTextBox1.Text.Length == 0)
+                var problem = FindProblem(aaTextBox1.Text);
+
+                if (problem != null)
                 {
-                    errorProvider1.SetError(aaTextBox1, "You must enter some text");
+                    errorProvider1.SetError(aaTextBox1, problem);
                     e.Cancel = true;
                 }
             }
         }
+
+        // Returns the message to show for the trimmed text, or null if it can be accepted.
+        private string FindProblem(string text)
+        {
+            // Tested first, so the caller's rule never has to deal with empty text.
+            if (text.Length == 0)
+            {
+                return "You must enter some text";
+            }
+
+            if (checkText == null)
+            {
+                return null;
+            }
+
+            var problem = checkText(text);
+
+            // An empty message would show no error, yet the dialog would refuse to close.
+            return string.IsNullOrEmpty(problem) ? null : problem;
+        }
     }
 }
